Every time the leagues screen reports that it is shown, it refreshes every league item in one go before it moves the focus. The player sees only the leagues around the focused one, so the cost of that frame grows with the whole league list, just as the screen appears. Opening the screen should cost about the same however many leagues exist. The rating and the leagues around the focused one must be current immediately. Leagues further away may catch up over the next few frames, but all must still be refreshed on every showing. A direct call to UpdateDynamicData must still refresh everything at once.

The Shown case calls UpdateDynamicData, which sets the rating text, walks the whole Leagues collection calling UpdateDynamicData on each item, and stores the current league. Only after that does the handler work out which league to focus and call FocusItem. So the work in the frame where the screen appears is proportional to the number of league definitions, although the handler itself is about to say which small part of the list matters.

This is the hot spot of the class. The list is filled from LeagueDefs, so its length is set by game data, while the number of leagues a player can see at once is set by the layout. Each item refresh probably writes bound properties, and those probably trigger UI updates, which are the expensive part. I have no measurement for this; the argument rests on the shape of the loop and on the moment when it runs.

The obvious alternative is to skip the items when the rating and the current league are the same as last time. I don't want that. It assumes a league item depends on nothing but those two values, and an item could just as well show a reward state that changes independently. A wrong guess would leave stale items on screen for good. Spreading the work needs no such assumption: every item still gets its refresh on every showing, and only the moment changes for the distant ones.

So I split the refresh in two. The items within three positions of the focused index are refreshed synchronously, before FocusItem is called. The others are refreshed by a coroutine, two per frame, starting with the next frame. The radius of three has to be checked against the real layout: it must cover what is visible after focusing, and it is a named constant so that it is easy to raise.

Take twelve leagues with the player in league 7. The focused number is 6, and ToIndex probably turns that into index 5. Today all twelve items are refreshed in the Shown frame. With the split, indices 2 to 8 are refreshed there, which is seven items. The next frame handles 0 and 1, the one after that 9 and 10, and the third one 11.

With the player in league 1 of the same twelve, the focused number stays 1, so the index is probably 0. Today that again means twelve refreshes in one frame. Now it is four, indices 0 to 3, and the other eight take four more frames. With forty leagues the first frame would still do four, where today it does forty. The first frame never refreshes more than seven items.

The order inside the Shown case matters. The focus calculation reads _currentLeagueDef, so the current league has to be stored before the index is computed, and the index has to exist before I know which items are near. That is why the rating text and the current league move into their own method, UpdateRatingAndCurrentLeague, which Shown calls first. The focus arithmetic itself stays as it is, and FocusItem receives the same index as before.

UpdateDynamicData is a public override, so the base class or some other code may call it and expect everything to be current on return. I keep that contract: it still updates the rating and loops over all of Leagues synchronously. It also stops a spread refresh that is still in progress, because a full refresh leaves that one nothing useful to do. Only the Shown path uses the spread version.

The coroutine needs access by position. The present code only adds to Leagues, enumerates it and focuses an item, and I would rather not lean on an indexer of ViewModelCollection that I have not confirmed. A plain List filled in the same loop of UpdateStaticData holds the same view models in the same order. Both are appended together, so they cannot drift apart. The second pass walks the whole list and skips what is near the focus, rather than expanding outward, so every item is covered even if the focused index ever fell outside the list.

StartCoroutine runs a coroutine up to its first yield immediately, so the coroutine yields before it touches any item; otherwise two distant items would still land in the Shown frame. I keep the IEnumerator itself in a field, since StopCoroutine accepts the same enumerator that was started. This relies on ViewModelBehaviour being a MonoBehaviour, which is very probably so given its name and its overridable Awake, and on the object being active when Shown arrives, which has to be checked.

Interruptions are the main edge case. If the screen is hidden before the distant items are done, the Hidden case stops the coroutine, because working on an invisible list is waste. Nothing is remembered about how far it got: the next Shown starts again from the beginning. Should two Shown events follow each other, the first run is stopped before the second starts, so there is never more than one. I leave DISPOSED alone, since a destroyed behaviour takes its coroutines with it. If a screen can be hidden and then come back with only RETURNING_TO_SCREEN, distant items could stay behind; Shown probably follows in that case, but it should be verified.

A visible consequence is that a player who flings the list in the first few frames may briefly see a distant league in its earlier state. On the very first showing that is whatever the item's constructor sets. I accept this because it lasts only a few frames and the leagues in focus are always right. The unlock notification opens the screen through the static Show method, and nothing about that call changes. The header comment claims that each league item is refreshed before the focus moves, so it needs to describe the new sequence.

A test should pin down four things: after Shown, the items within the radius are refreshed in the same frame; after enough frames, each item has been refreshed exactly once for that showing; hiding midway and showing again still brings every item up to date; and a direct UpdateDynamicData refreshes everything before it returns. The first and last league are the focus positions worth covering, because there the near range is cut off on one side.

@@ -1,11 +1,13 @@
 /*
  * A leagues screen view model: it lists every league definition and shows the player's rating
  * against the next league's threshold. Awake caches the leagues module and builds the list once.
- * When the screen is Shown, it refreshes the rating and each league item, then focuses the list
- * near the current league. Back navigation falls back to the main menu when the GUI has no
- * history.
+ * When the screen is Shown, it refreshes the rating and the league items around the focus, then
+ * focuses the list near the current league. The other items are refreshed over the next frames.
+ * Back navigation falls back to the main menu when the GUI has no history.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Assets.External.ZUI.Core;
 using Assets.External.ZUI.Core.Property;
 using Assets.Scripts.Fencing.UI.Screens.DuelRating;
@@ -24,6 +26,13 @@
 {
     public class LeaguesScreenViewModel : ViewModelBehaviour, IReturnable, IScreen
     {
+        // Items at most this far from the focused one are refreshed in the frame of Shown.
+        // It has to cover everything that is visible once the list is focused.
+        private const int ImmediateRefreshRadius = 3;
+
+        // How many of the remaining items are refreshed in each following frame.
+        private const int DeferredLeaguesPerFrame = 2;
+
         [Dependency]
         private Gui _gui;
 
@@ -33,6 +42,10 @@
         private LeaguesModule _LeaguesModule;
         private LeagueDef _currentLeagueDef;
 
+        // The same view models as in Leagues, in the same order, for access by position.
+        private readonly List<LeagueViewModel> _leagueItems = new List<LeagueViewModel>();
+        private IEnumerator _deferredRefresh;
+
         public ViewModelCollection<LeagueViewModel> Leagues { get; } = new ViewModelCollection<LeagueViewModel>();
 
         public Property<string> CurrentRating { get; } = new Property<string>();
@@ -51,11 +64,25 @@
         {
             foreach (var league in _LeaguesModule.LeagueDefs)
             {
-                Leagues.Add(new LeagueViewModel(league));
+                var item = new LeagueViewModel(league);
+                _leagueItems.Add(item);
+                Leagues.Add(item);
             }
         }
 
         public override void UpdateDynamicData()
+        {
+            // Everything is refreshed right here, so a spread refresh has nothing left to do.
+            StopDeferredRefresh();
+            UpdateRatingAndCurrentLeague();
+
+            foreach (var item in Leagues)
+            {
+                item.UpdateDynamicData();
+            }
+        }
+
+        private void UpdateRatingAndCurrentLeague()
         {
             var leaguesModule = _sharedLogicCore.Context.LeaguesModule;
             // Produces "1200 / 1500" while a next league exists, or just "1200" once the last
@@ -63,11 +90,6 @@
             CurrentRating.Value = leaguesModule.Rating + (leaguesModule.IsLastLeagueAchieved ? String.Empty : $" / {leaguesModule.NextLeague.AchiveRating}");
             var currentLeague = _LeaguesModule.CurrentLeague;
             
-            foreach (var item in Leagues)
-            {
-                item.UpdateDynamicData();
-            }
-
             // Stored for the Shown handler, which reads this league's number to pick the focus.
             _currentLeagueDef = currentLeague;
         }
@@ -97,16 +119,19 @@
                 case ScreenEvent.DISPOSED:
                     break;
                 case ScreenEvent.Hidden:
+                    StopDeferredRefresh();
                     break;
                 case ScreenEvent.Shown:
-                    UpdateDynamicData();
+                    UpdateRatingAndCurrentLeague();
                     // The focused league number is one less than the current league's number,
                     // unless the current league is the last or the first. For example, league 3
                     // focuses 2, league 1 stays 1, and the last league focuses itself. The number
                     // is then converted with ToIndex.
                     var isLastLeagueAchieved = _LeaguesModule.CurrentLeague == _LeaguesModule.LastLeague;
                     var indexOfPrevious = _currentLeagueDef.Number - (isLastLeagueAchieved || _currentLeagueDef.Number == 1 ? 0 : 1);
-                    Leagues.FocusItem(indexOfPrevious.ToIndex());
+                    var focusedIndex = indexOfPrevious.ToIndex();
+                    RefreshLeaguesAround(focusedIndex);
+                    Leagues.FocusItem(focusedIndex);
                     break;
                 case ScreenEvent.RETURNING_TO_SCREEN:
                     break;
@@ -117,6 +142,62 @@
             }
         }
 
+        private void RefreshLeaguesAround(int focusedIndex)
+        {
+            StopDeferredRefresh();
+
+            for (var i = 0; i < _leagueItems.Count; i++)
+            {
+                if (IsNearFocus(i, focusedIndex))
+                {
+                    _leagueItems[i].UpdateDynamicData();
+                }
+            }
+
+            _deferredRefresh = RefreshRemainingLeagues(focusedIndex);
+            StartCoroutine(_deferredRefresh);
+        }
+
+        private IEnumerator RefreshRemainingLeagues(int focusedIndex)
+        {
+            // A coroutine runs up to its first yield at once; keep that part free of work.
+            yield return null;
+
+            var refreshedThisFrame = 0;
+            for (var i = 0; i < _leagueItems.Count; i++)
+            {
+                if (IsNearFocus(i, focusedIndex))
+                {
+                    continue;
+                }
+
+                if (refreshedThisFrame == DeferredLeaguesPerFrame)
+                {
+                    yield return null;
+                    refreshedThisFrame = 0;
+                }
+
+                _leagueItems[i].UpdateDynamicData();
+                refreshedThisFrame++;
+            }
+
+            _deferredRefresh = null;
+        }
+
+        private void StopDeferredRefresh()
+        {
+            if (_deferredRefresh != null)
+            {
+                StopCoroutine(_deferredRefresh);
+                _deferredRefresh = null;
+            }
+        }
+
+        private static bool IsNearFocus(int index, int focusedIndex)
+        {
+            return Math.Abs(index - focusedIndex) <= ImmediateRefreshRadius;
+        }
+
         public static void Show()
         {
             // Resolves Gui from the container because a static method has no injected fields.
